When building a team, the pool of fencers from the seeding source events can only be requested by country. People already on another team in the event can't be left out, so they keep appearing as candidates. Offer that pool without them, leaving the existing full list available.

GetFencersInDependentEvents takes a country and nothing else, so whoever asks for the pool has no way to say that people already placed on another team should be left out. The knowledge needed for that exists in the same class: OnAddFencers starts by walking m_eventObj.AllCompetitors, skipping m_team, and collecting everyone from the remaining teams into fencersInOtherTeams. But that list is a local variable, so it is out of reach when the candidate pool is put together.

I move that gathering into a private helper, GetFencersInOtherTeams, and let OnAddFencers call it, so both places share one definition of being on another team. On top of it I add GetUnassignedFencersInDependentEvents, which filters the existing pool. Narrowing GetFencersInDependentEvents itself would be shorter, but it would silently change what its present callers receive, and a full list is still reasonable because a person can apparently be deliberately placed on two teams. A separate method leaves that choice to the caller.

Take a pool of A, B and C for one country, where B belongs to another team of the event. Today the only answer is A, B, C. The new method gives A, C, while the old one still gives A, B, C. If B belongs only to the team being edited, the helper skips that team and B stays in the result. If B is on both this team and another, B is left out, because the other team still contributes B. When no other team has members, both methods return the same people in the same order, and an empty pool stays empty. The filter does not merge repeated entries.

Tests should pin down those cases: a member of another team is dropped, a member of only the edited team is kept, and the unfiltered list is unaffected. One more should check that OnAddFencers still treats the same people as belonging elsewhere. The screen that offers candidates still has to call the new method to benefit; the team edit form needs no change to keep working, since OnAddFencers keeps its signature.

@@ -294,6 +294,16 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// The same pool as GetFencersInDependentEvents, without anyone who is on another team in
+        /// this event. People who are only on this team are kept.
+        /// </summary>
+        public List<Person> GetUnassignedFencersInDependentEvents(Country country)
+        {
+            List<Person> fencersInOtherTeams = GetFencersInOtherTeams();
+            return GetFencersInDependentEvents(country).Where(per => !fencersInOtherTeams.Contains(per)).ToList();
+        }
+
         public List<Person> GetFencersInDependentEvents(Country country)
         {
             // The source events depend on the strategy. Computed-from-other-event uses its one or
@@ -377,7 +387,7 @@
             }
         }
 
-        public void OnAddFencers(IEnumerable<Person> toAdd, List<Person> alreadyOnTeam)
+        private List<Person> GetFencersInOtherTeams()
         {
             List<Person> fencersInOtherTeams = new List<Person>();
             // Every competitor of the event is cast to Team to gather people on the other teams.
@@ -388,6 +398,12 @@
 
                 fencersInOtherTeams.AddRange(((Team)comp).GetAllPeople(false));
             }
+            return fencersInOtherTeams;
+        }
+
+        public void OnAddFencers(IEnumerable<Person> toAdd, List<Person> alreadyOnTeam)
+        {
+            List<Person> fencersInOtherTeams = GetFencersInOtherTeams();
 
             IEditTeamView view = (IEditTeamView)m_view;
             List<Person> actualAdds = new List<Person>();
